Between waves the player can only wait. Once a wave is over, or before the first one, the next wave starts only after its DeltaTimeSinceLastWave has passed. Nothing on screen says how long that is, and a player who is ready cannot skip the wait. The scenario should optionally drive a "call next wave" button and a countdown label. The button works only while the game is in play, no wave is running and at least one wave has not started yet. Scenes that assign neither element must keep behaving exactly as they do now.

Update waits for a wave to finish and then counts down. The first branch runs only when `_index == -1 || _currentWave.IsOver`, meaning before the first wave or after the current wave is over. Inside it, the index advances only when `_nextWave != null && _sinceLastWaveTime >= _nextWave.DeltaTimeSinceLastWave`. `_sinceLastWaveTime` then grows by `Time.deltaTime` while the branch is active. The only way into the next wave is to let that timer run out. The player never sees how far along it is, because `WavesInfo` only shows "WAVE n/total".

That is the gap I want to close. Long delays suit players who are still building up. They are dead time for players who are already set up. Most tower-defence style games let the player call the next wave early and show a countdown until it arrives on its own. The controller already has the data for both: `_nextWave.DeltaTimeSinceLastWave` and `_sinceLastWaveTime`.

I considered calling a wave while the current one is still running, but the controller only drives one wave at a time. `_currentWave.Process()` runs for whatever `_currentWave` is. Swapping it while the old wave is still active would leave that wave unprocessed. So the early call only skips the pause between waves. It is allowed exactly when the existing branch is active: no wave running, and a wave still waiting to start.

Knowing whether a wave is still waiting needs care. After the last wave starts, `_nextWave` is not cleared. The comment says it "keeps pointing at it", and `_index` can move past the end later. So `_nextWave != null` does not mean "there is a wave left". The reliable test is `_index + 1 < Waves.Count`. At `-1` with any waves, that is true. After the last wave has started, `_index` is at least `Waves.Count - 1`, so it is false. I keep the `_nextWave != null` check as well, because with zero waves `_nextWave` stays null.

To trigger the wave I could set `_sinceLastWaveTime` to the delay, so the normal comparison passes on the next frame. A separate `_nextWaveCalled` flag is clearer. It is ORed into the existing condition and cleared as soon as that branch fires. The timer keeps meaning "time actually waited", and the normal path still sets `_sinceLastWaveTime = 0` when the wave starts. The countdown then restarts cleanly for the following wave. The flag is only set through `CallNextWave`, which checks that a wave is pending. So it can never push `_index` past the end by itself. The existing drift past the end after the last wave finishes is unchanged.

`CallNextWave` must be a void method with no parameters, so it can be wired to `Button.onClick`. A read-only `CanCallNextWave` property tells callers whether a call would be accepted. It requires `GameStates.PLAY`, `!_isFinished` and the waiting check. `_isFinished` matters here. Once lives reach zero, or every wave has finished, an ending is already scheduled with `Invoke`, and calling another wave then makes no sense.

The UI parts are optional public fields, `CallWaveButton` and `NextWaveTimerText`, both null-checked. Scenes that do not assign them, including scenes that add the component from code, keep today's behaviour. The button type comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed. In Start I register `CallNextWave` on the button's `onClick`, and in OnDestroy I remove it, mirroring how `OnFinish` is subscribed and unsubscribed.

A small `UpdateCallWaveControls` method refreshes both elements. It sets `interactable` from `CanCallNextWave`. The label gets "NEXT WAVE IN " plus `Mathf.CeilToInt` of the remaining seconds, or `string.Empty` when no call is possible. The remaining time is `Mathf.Max(0f, _nextWave.DeltaTimeSinceLastWave - _sinceLastWaveTime)`. The clamp matters because the wave is picked up on the frame after the timer crosses the delay, so the difference can be slightly negative. `CeilToInt` keeps the label from reading 0 while there is still a fraction of a second left.

I call `UpdateCallWaveControls` at the very top of Update, before the `GameStates.PLAY` early return. When the game is paused or over, the button then goes non-interactable and the label clears, instead of freezing in the last state. It can lag one frame behind a wave that has just started. That is harmless: a click in that frame reaches `CallNextWave`, which rechecks `CanCallNextWave` and ignores it. I also call it once at the end of Start so the controls are correct before the first Update.

Take two waves with delays 5 and 10. Today the first wave starts on the first frame where `_sinceLastWaveTime >= 5`, roughly five seconds into play. With the change and no click, the same thing happens, and the label counts down from 5. It reads "NEXT WAVE IN 4" at `_sinceLastWaveTime` 1. If the player clicks then, `_nextWaveCalled` is set. On the next frame the condition passes, `_index` becomes 0, wave 1 starts, `_sinceLastWaveTime` resets to 0 and the flag clears. While wave 1 runs, `_currentWave.IsOver` is false, so the button is disabled and the label is empty.

When wave 1 is over, the label counts down from 10 and a click starts wave 2 at once. Afterwards `_index` is 1 and `_index + 1 < 2` is false, so the button stays disabled for good. The win path through `_finishedWaves` is untouched. With an empty `Waves` list, `_nextWave` is null, so the button is never interactable. The existing three-second win still fires as the comment in Start describes.

The comment about the index advancing "only when the delay of _nextWave has passed" becomes false once early calls exist. I reword it to include the early call and keep the point about `_nextWave` staying on the last wave. Nothing else in the file's behaviour changes. `WavesInfo` text, `WaveTextController.Show`, the static counters, `GetCurrentIndex` and the endings are as before. Other code only touches `CurrentLayerIndex` and adds the component, and those stay as they are.

A test should pin down four things. The first wave starts early on the frame after a `CallNextWave` in PLAY state. A call while a wave is running, after the last wave has started, or outside PLAY changes neither `_index` nor the start time. The countdown label never shows a negative number. Removing the listener in OnDestroy leaves no callback on the button after the scenario is destroyed.

@@ -19,6 +19,14 @@
     public NewWaveTextController WaveTextController;
     public List<EnemyWave> Waves = new List<EnemyWave>();
     public Text WavesInfo;
+    /// <summary>
+    /// Optional button that lets the player start the next wave without waiting out its delay.
+    /// </summary>
+    public Button CallWaveButton;
+    /// <summary>
+    /// Optional label showing the seconds left until the next wave starts on its own.
+    /// </summary>
+    public Text NextWaveTimerText;
 
     private EnemyWave _currentWave = null;
     private EnemyWave _nextWave = null;
@@ -35,6 +43,12 @@
 
     private int _finishedWaves = 0;
     private bool _isFinished;
+
+    /// <summary>
+    /// Set by CallNextWave; makes the waiting next wave start on the following frame regardless
+    /// of its delay. Cleared as soon as that wave starts.
+    /// </summary>
+    private bool _nextWaveCalled;
 
     private static Int32 _currentEnemy = 0;
 
@@ -65,10 +79,18 @@
             enemyWave.OnFinish += FinishWave;
             enemyWave.Init();
         }
+
+        if (CallWaveButton != null)
+        {
+            CallWaveButton.onClick.AddListener(CallNextWave);
+        }
+        UpdateCallWaveControls();
     }
 
     void Update()
     {
+        UpdateCallWaveControls();
+
         if (GameProcessManager.State != GameStates.PLAY)
         {
             return;
@@ -77,11 +99,12 @@
         if (_index == -1 || _currentWave.IsOver)
         {
             //Выводим сообщение о начале следующей волны
-            if (_nextWave != null && _sinceLastWaveTime >= _nextWave.DeltaTimeSinceLastWave)
+            if (_nextWave != null && (_nextWaveCalled || _sinceLastWaveTime >= _nextWave.DeltaTimeSinceLastWave))
             {
-                // The index advances only when the delay of _nextWave has passed; after the last
-                // wave, _nextWave keeps pointing at it, so the index can move past the end without
-                // changing _currentWave.
+                // The index advances only when the delay of _nextWave has passed or the player
+                // called the wave early; after the last wave, _nextWave keeps pointing at it, so
+                // the index can move past the end without changing _currentWave.
+                _nextWaveCalled = false;
                 _index++;
                 if (_index < Waves.Count)
                 {
@@ -138,6 +161,10 @@
 
     void OnDestroy()
     {
+        if (CallWaveButton != null)
+        {
+            CallWaveButton.onClick.RemoveListener(CallNextWave);
+        }
 
         foreach (EnemyWave enemyWave in Waves)
         {
@@ -152,6 +179,60 @@
         Debug.Log(_finishedWaves);
     }
 
+    /// <summary>
+    /// True while the game is in play and not ending, no wave is running and at least one wave
+    /// has not started yet.
+    /// </summary>
+    public bool CanCallNextWave
+    {
+        get
+        {
+            return GameProcessManager.State == GameStates.PLAY && !_isFinished && IsWaitingForNextWave();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next wave on the following frame instead of waiting out its DeltaTimeSinceLastWave.
+    /// Ignored when CanCallNextWave is false.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (!CanCallNextWave)
+        {
+            return;
+        }
+        _nextWaveCalled = true;
+    }
+
+    private bool IsWaitingForNextWave()
+    {
+        bool noWaveRunning = _index == -1 || _currentWave.IsOver;
+        // _nextWave is not cleared after the last wave starts, so the index decides what is left.
+        return noWaveRunning && _nextWave != null && _index + 1 < Waves.Count;
+    }
+
+    private float GetSecondsToNextWave()
+    {
+        return Mathf.Max(0f, _nextWave.DeltaTimeSinceLastWave - _sinceLastWaveTime);
+    }
+
+    private void UpdateCallWaveControls()
+    {
+        bool canCall = CanCallNextWave;
+
+        if (CallWaveButton != null)
+        {
+            CallWaveButton.interactable = canCall;
+        }
+
+        if (NextWaveTimerText != null)
+        {
+            NextWaveTimerText.text = canCall
+                ? "NEXT WAVE IN " + Mathf.CeilToInt(GetSecondsToNextWave())
+                : string.Empty;
+        }
+    }
+
 
     /// <summary>
     /// Increments first, so the first call after Start returns 1.
